The hinge's release delay always runs in real time, ignoring time scaling, while the auto-deactivation countdown runs in game time. Level designers need an option to make Delay count game seconds too, so slowed or sped-up sequences stay in sync. Today's behaviour should stay the default.

In Update, while isActive is true, delayTimer drops by Time.deltaTime/Time.timeScale each frame. A NaN check skips the 0/0 case at a time scale of 0. Dividing by the scale removes time scaling, so Delay is measured in real seconds. Once the hinge is released, autoDeactivationTimer counts down with plain Time.deltaTime, which is game time. The two countdowns therefore use different clocks. When a level slows time to set up a dramatic moment, the hinge can let go before the slowed scene reaches it, and there is no way to change that.

I want a public bool, DelayInRealTime, that defaults to true so current levels and tests behave exactly as they do now. When it is false, the delay loses Time.deltaTime per frame, the same as the auto-deactivation countdown. I considered making the delay always scaled, but that silently changes every existing level that depends on the real-time delay. A global switch also won't work, because each hinge needs its own setting. Keeping the choice per instance in the inspector fits the other options on this component, such as AutoDeactivation and VanishAfterAutoDeactivation.

In the scaled branch a time scale of 0 gives a deltaTime of 0, so the timer simply pauses and no NaN guard is needed. The guard stays on the real-time branch only. The flag is a design-time setting, not runtime state, so the rewind record and its format do not change. The comment above the countdown has to describe both modes.

Example: Delay is 1, timeScale is 0.5 and deltaTime is 0.01. With the default setting each frame subtracts 0.02, so release comes after about 50 frames, roughly 1 real second. With DelayInRealTime false each frame subtracts 0.01, so release comes after about 100 frames, which is 1 game second. A test should set the flag to false with a reduced time scale and check that the joint stays off until Delay game seconds have passed. Another test should confirm the default still releases on the real-time schedule.

@@ -13,6 +13,9 @@
 	public HingeJoint2D HingeJoint;
 	
 	public float Delay;
+	// When true (default) Delay is counted in real time, ignoring Time.timeScale.
+	// When false Delay is counted in game time, like AutoDeactivationTime.
+	public bool DelayInRealTime = true;
 	protected float delayTimer;
 	protected bool isActive;		// This is true as soon as the trigger is executed and the countdown starts
 	protected bool hasBeenActivated;		// This becomes true as soon as the last countdown is completed
@@ -36,10 +39,18 @@
 	{
 		if(isActive)
 		{
-			// deltaTime/timeScale undoes time scaling, so Delay runs in real time; the NaN from
-			// 0/0 at timeScale 0 is skipped.
-			if(!float.IsNaN(Time.deltaTime/Time.timeScale))
-				delayTimer-=Time.deltaTime/Time.timeScale;
+			// With DelayInRealTime, deltaTime/timeScale undoes time scaling, so Delay runs in real
+			// time; the NaN from 0/0 at timeScale 0 is skipped. Otherwise Delay uses scaled time
+			// and simply pauses at timeScale 0.
+			if(DelayInRealTime)
+			{
+				if(!float.IsNaN(Time.deltaTime/Time.timeScale))
+					delayTimer-=Time.deltaTime/Time.timeScale;
+			}
+			else
+			{
+				delayTimer-=Time.deltaTime;
+			}
 			
 			// The delay counts as done once below 0.01 s, and hasBeenActivated makes the release
 			// below happen only once.
